The client list used when writing progress notes and the staff list used for staff reviews both return everyone, including people who left long ago. Anyone picking a client or reviewee has to scroll past former clients and staff, or the calling screen has to filter by date itself. There should be a way to ask for current people only, meaning no termination date or one after today, checked by date only. The existing calls must keep returning everyone, in the same form, so current callers and the service contract are unaffected.

Today GetClientsForProgressNotes filters users only on their role type being Client and projects id, first name and last name. GetStaffForStaffReviews does the mirror image: every user whose role type is not Client, with id, names, UserId, employment start date, termination date and a Role carrying only RoleType. Neither method has any notion of termination. The staff method's summary states this openly, saying terminated staff are included so callers can filter by the dates. That pushes the same date logic onto every consumer and sends rows over the wire that most pickers discard. The client method does not even return the termination date, so a caller cannot filter clients at all.

Both methods are most likely members of the service contract, so changing their signatures is not an option; the interface lives elsewhere and I do not want to touch it. Adding a parameter with a default value would also change the signature the interface expects. The clean route is an overload of each method that takes a bool includeTerminated, with the existing parameterless method delegating to it with true. Other services already construct the class directly, as the payroll service does with new AsyncUserService(), so an in-process caller can reach the overload even if it is never exposed through the contract.

I considered adding the termination date to the client projection and leaving the filtering to callers, matching what the staff method does. That keeps the database returning every former client and still asks each screen to repeat the same comparison, and it changes the payload of an existing call. Filtering in the query is cheaper and keeps the rule in one place per method.

The rule itself has to be precise. I keep a user when TerminationDate has no value, or when DbFunctions.TruncateTime of the termination date is greater than DbFunctions.TruncateTime(DateTime.Now). Truncating both sides means only the date counts. I believe this is the same comparison the role-based light user lookup applies when it leaves out terminated users, which I want to match so that the pickers agree with other lists; that still has to be checked against that method. DbFunctions is already available through the System.Data.Entity using, so no new import is needed.

Structurally, each overload opens its own RaldalioDevDB, builds the base query with the role condition, conditionally appends the termination Where, and then runs exactly the projection that the existing method runs today. Because the body now has more than one statement, the using gets braces. The parameterless methods become thin wrappers that await the overload with true, and in that path no extra Where is added, so the SQL and the projected fields are identical to today's. Neither method orders its results now and I add no ordering, so "no set order" in the summaries stays true.

Two examples for clients. Take a client whose TerminationDate is yesterday. The present GetClientsForProgressNotes returns them; the parameterless call still returns them; the overload with includeTerminated false truncates yesterday, finds it not greater than today and leaves them out. Take a client with a null TerminationDate: HasValue is false, so they are kept in every path.

For staff, consider a support worker whose termination date is today at 5 pm and another whose date is tomorrow. With includeTerminated false, today's date truncates to today, which is not greater than today, so that worker is dropped, while tomorrow's worker is kept. With true, or through the existing parameterless call, both come back with their EmploymentStartDate and TerminationDate exactly as now.

Edge cases worth noting: a termination date that has been set far in the future counts as current, which is the intended reading of "not yet terminated". The check uses the server's DateTime.Now, which is what the truncation compares against, so a caller in a different time zone near midnight could see a day's difference; I accept that since it is the existing convention for this kind of filter. Users with a Role but no termination record behave like anyone else with a null date.

The summaries need care. The parameterless client summary still says "terminated or not", which remains true, and its inline comment "Returns all clients" also remains true of the delegation. The staff summary's sentence about including terminated staff stays accurate for the parameterless call; I add a pointer that the overload can leave them out. The new overloads get their own summaries describing the date-only rule so the reader does not need to look elsewhere.

A test should pin down that the parameterless methods return the same rows as before, including users terminated in the past; that includeTerminated false drops a user terminated yesterday and one terminated earlier today; that it keeps a user terminated tomorrow and one with no date; and that the staff overload still excludes clients and the client overload still excludes staff regardless of the flag.

@@ -651,13 +651,32 @@
         public async Task<List<User>> GetClientsForProgressNotes()
         {
             // Returns all clients
-            using (var db = new RaldalioDevDB())
-                return await db.Users.Where(c => c.Role.RoleType == RoleType.Client).Select(c => new User
+            return await GetClientsForProgressNotes(true);
+        }
+
+        /// <summary>
+        /// Returns id and name for every client in no set order. When includeTerminated is false,
+        /// clients whose termination date falls on or before today are left out, so pickers can
+        /// offer current clients only.
+        /// </summary>
+        public async Task<List<User>> GetClientsForProgressNotes(bool includeTerminated)
+        {
+            using (var db = new RaldalioDevDB())
+            {
+                var query = db.Users.Where(c => c.Role.RoleType == RoleType.Client);
+
+                // Compares dates only: a termination date of today truncates to today, is not
+                // greater than today and is dropped, while tomorrow's date is kept.
+                if (!includeTerminated)
+                    query = query.Where(c => c.TerminationDate.HasValue == false || DbFunctions.TruncateTime(c.TerminationDate) > DbFunctions.TruncateTime(DateTime.Now));
+
+                return await query.Select(c => new User
                 {
                     Id = c.Id,
                     FirstName = c.FirstName,
                     LastName = c.LastName
                 }).ToListAsync();
+            }
         }
 
         /// <summary>
@@ -685,12 +704,29 @@
 
         /// <summary>
         /// Staff means any user whose role type is not Client. Terminated staff are included, with
-        /// their employment and termination dates, so callers can filter by those dates.
+        /// their employment and termination dates, so callers can filter by those dates. The
+        /// overload taking includeTerminated can leave terminated staff out instead.
         /// </summary>
         public async Task<List<User>> GetStaffForStaffReviews()
         {
-            using (var db = new RaldalioDevDB())
-                return await db.Users.Where(u => u.Role.RoleType != RoleType.Client).Select(u => new User
+            return await GetStaffForStaffReviews(true);
+        }
+
+        /// <summary>
+        /// Staff means any user whose role type is not Client. When includeTerminated is false,
+        /// staff whose termination date falls on or before today are left out, comparing dates
+        /// only; users with no termination date are always kept.
+        /// </summary>
+        public async Task<List<User>> GetStaffForStaffReviews(bool includeTerminated)
+        {
+            using (var db = new RaldalioDevDB())
+            {
+                var query = db.Users.Where(u => u.Role.RoleType != RoleType.Client);
+
+                if (!includeTerminated)
+                    query = query.Where(u => u.TerminationDate.HasValue == false || DbFunctions.TruncateTime(u.TerminationDate) > DbFunctions.TruncateTime(DateTime.Now));
+
+                return await query.Select(u => new User
                 {
                     Id = u.Id,
                     FirstName = u.FirstName,
@@ -703,6 +739,7 @@
                         RoleType = u.Role.RoleType
                     }
                 }).ToListAsync();
+            }
         }
 
         /// <summary>
